The leave type picker keeps more state than it needs. GetTypes depends on a label object that only ShowDialog creates, so calling it earlier fails on a null reference. The form also carries a component container that nothing fills, with a Dispose override that serves only that. Simplify it so that the checked list is the only record of the types. GetTypes should work at any time, and reopening the same form should show each type once, with only the checks of the mask passed in, instead of appending rows. Results for a form opened once must stay the same.

The form holds the leave types twice. ShowDialog reads an array of LeaveTypeSelect, adds each element to lstTypes as a row, and also hands the same array to a LeaveTypesLabel that it stores in m_oLabel. GetTypeMask then works from the rows, while GetTypes works from the stored label plus the mask. The header comment has to warn that ShowDialog must run first, and that warning is the symptom I want to remove: a public method that is only valid after another one, because of a field that repeats what the list already knows.

The other surplus state is components. It is private, it starts as null, and the Dispose override around it only checks it for null, disposes it if set, and calls base.Dispose. As far as I can tell nothing ever assigns it, so the inner branch never runs and the override adds nothing to the inherited behaviour. Dropping the field and the override together leaves the base class to do exactly the call it gets today. If someone later puts a real component such as a timer on the form, the container and its disposal have to come back with it, but that is a better moment for them than now.

For the label, the smallest step is to let GetTypes build it when asked. The rows are the LeaveTypeSelect objects themselves, so copying lstTypes.Items into an array of that type gives the constructor the same objects it receives now. The copy relies on LeaveTypeSelect being a reference type. That is almost certainly so, since GetTypeMask already walks the same rows as LeaveTypeX. The order should also match, provided the list box does not sort its rows, which is worth a glance at its settings.

I considered creating an empty label in the constructor so that m_oLabel is never null. That hides the failure but keeps two records that can drift apart, and GetTypes would still answer from the field instead of the rows. Keeping the array in a field has the same flaw. Computing the text once at OK would be another option, but the header says both getters read the current checks, and I want that to remain true.

Once the list is the only source, it has to hold one set of types. Today ShowDialog only ever adds, so opening one form object twice leaves the rows of the first opening above those of the second. The stored label hides this from GetTypes, since it is rebuilt from the latest array, but a label built from the rows would receive every type twice. So I clear the rows before adding. I do that after the types are loaded, so a failing query leaves the list as it was. The loading, clearing and adding belong together, and I move them into one private method, FillTypes, which leaves ShowDialog with filling, showing and comparing.

Take types with the IDs 1, 2 and 4 and a form opened once with typeMask 5. Under both the present and the new lines the rows for 1 and 4 start checked and the row for 2 does not. If the user unchecks 4, checks 2 and presses OK, GetTypeMask gives 3, Changed becomes true because 3 differs from 5, and GetTypes asks a label built from those three types for mask 3.

Now open that same form again with typeMask 2. At present the list has six rows, the old checks on 1 and 2 are still there, and pressing OK at once gives mask 3 and Changed true although the user touched nothing. With the rows cleared there are three, only 2 is checked, the mask is 2 and Changed is false. Before any opening, GetTypes today dereferences a null m_oLabel; afterwards it passes an empty array and mask 0 to the label. I still have to check that LeaveTypesLabel accepts an empty array, though I expect a plain lookup there.

The existing callers are unaffected. Both controls create a fresh form, open it once, and read GetTypeMask and GetTypes only when Changed is set, so they never reach the early call or the second opening. The public signatures stay as they are. One small shift is timing: the label is now constructed when GetTypes runs, so a cancelled dialog no longer builds one, and any error from that constructor would surface there instead of before the dialog opens.

I leave the handling of Changed alone. It is assigned only after OK, so a reused form that is cancelled keeps the value from its earlier opening. That is a separate question from where the types are kept.

Tests should pin down the mask, Changed and the text for one opening, including an OK with untouched checks, which must leave Changed false. A second opening of the same object should give one row per type and only the checks from the new mask. A call to GetTypes on an unopened form should return without a null reference. The header comment needs rewriting too, since its last sentence becomes false, and short summaries on both getters can carry what callers may rely on.

@@ -1,8 +1,7 @@
 /*
- * Shows every leave type as a checkbox and reads the checks back as a bit mask. ShowDialog builds
- * a LeaveTypesLabel from the same list and sets Changed after OK. GetTypeMask and GetTypes read
- * the current checks. GetTypes also needs the label that ShowDialog creates, so ShowDialog must
- * run first.
+ * Shows every leave type as a checkbox and reads the checks back as a bit mask. The checked list
+ * is the only record of the types: ShowDialog fills it afresh and sets Changed after OK, and
+ * GetTypeMask and GetTypes work from the rows and checks it holds at the time of the call.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,11 +16,9 @@
 	public class frmLeaveTypesSelected : System.Windows.Forms.Form
 	{
 		public bool Changed = false;
-		private LeaveTypesLabel m_oLabel;
 		private System.Windows.Forms.CheckedListBox lstTypes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
-		private System.ComponentModel.Container components = null;
 
 		public frmLeaveTypesSelected()
 		{
@@ -30,16 +27,27 @@
 
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global, int typeMask)
 		{
-			LeaveTypeSelect[] types;
-			using (SqlConnection openConnection = global.OpenConnection())
-				types = LeaveTypes.List(openConnection);
-			m_oLabel = new LeaveTypesLabel(types);
-			foreach (LeaveTypeSelect type in types)
-				lstTypes.Items.Add(type, (type.TypeID & typeMask) != 0);
+			FillTypes(global, typeMask);
 			if (ShowDialog(owner) == DialogResult.OK)
 				Changed = GetTypeMask() != typeMask;
 		}
 
+		/// <summary>
+		/// Replaces the rows with the current leave types and checks those in the mask.
+		/// </summary>
+		private void FillTypes(QuaroTo.Global global, int typeMask)
+		{
+			LeaveTypeSelect[] types;
+			using (SqlConnection openConnection = global.OpenConnection())
+				types = LeaveTypes.List(openConnection);
+			lstTypes.Items.Clear();
+			foreach (LeaveTypeSelect type in types)
+				lstTypes.Items.Add(type, (type.TypeID & typeMask) != 0);
+		}
+
+		/// <summary>
+		/// The IDs of the checked types, combined into one mask. 0 when nothing is checked.
+		/// </summary>
 		public int GetTypeMask()
 		{
 			int mask = 0;
@@ -48,21 +56,14 @@
 			return mask;
 		}
 
+		/// <summary>
+		/// The label for the checked types, built from the rows in the list.
+		/// </summary>
 		public string GetTypes()
 		{
-			return m_oLabel.GetLabel(GetTypeMask());
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			LeaveTypeSelect[] types = new LeaveTypeSelect[lstTypes.Items.Count];
+			lstTypes.Items.CopyTo(types, 0);
+			return new LeaveTypesLabel(types).GetLabel(GetTypeMask());
 		}
 
 		#region Windows Form Designer generated code
